The waits for hide and show animations in a show/hide batch are meant to be capped at 3 seconds, but the cap does not follow real time. How long it lasts depends on the frame rate: slow devices hang on a stuck window well past 3 seconds, while fast displays abandon animations that are still playing. The cap should last about 3 real seconds at any ordinary frame rate, and still work while game time is paused. One long loading frame must not use it up. Reaching the cap should simply end the wait.

ShowHideBatchProcessing_MaxWaitSeconds is 3f and reads as a duration, but neither wait measures one. After each `yield return null`, the hide loop and the show loop both add Time.fixedDeltaTime to their elapsed counter. That value is the physics step, a setting that has nothing to do with how long the rendered frame took. The counter therefore counts frames, and the existing comment in the hide wait admits as much: with a step of 0.02 the cap is 150 frames whatever the real frame rate.

Putting numbers on it, take a step of 0.02 and a window that never leaves HideAction. At 30 frames per second the present loop needs about 150 frames, so the player waits around 5 seconds before the batch goes on to show windows. At 120 frames per second the same 150 frames pass in about 1.25 seconds, so a healthy 2-second animation is treated as stuck. If each frame adds its own length, the first case ends after about 90 frames and the second after about 360, both close to 3 seconds, and the 2-second animation finishes well inside the limit.

The obvious replacement is Time.deltaTime, but that is scaled by timeScale. If a popup pauses the game by setting the scale to zero, deltaTime is zero as well, the counter stops, and a window stuck in its action state holds the wait forever. The present fixed step does not have that problem, because it keeps adding the same amount while paused, and I don't want to lose that. Time.unscaledDeltaTime keeps moving during a pause, so it is the right base.

Unscaled time has a trap of its own here. The show wait starts after windows have been opened, and the first value it reads covers the frame in which that happened. Opening a window can probably involve heavy work, and a frame of 4 seconds would push the counter from 0 to 4, past the cap on the very first poll, before the animation has had any chance to play. So I limit each frame's contribution to Time.maximumDeltaTime, the engine's own bound on how much time a frame may report. With that setting at one third of a second, the 4-second frame adds about 0.33 and the wait carries on normally.

The price of that limit is that when real frames are consistently longer than maximumDeltaTime, the counter lags behind the clock and the cap lasts longer than 3 seconds. I accept that, since at such a rate the animations themselves are barely advancing, and giving up early would be the worse result. A start stamp from realtimeSinceStartup compared against the limit would be simpler, but it would count the whole loading frame and bring the early timeout back.

Both waits need the same rule, so I put the frame length in one private static property, BatchWaitFrameSeconds, beside the constant it belongs to, and both counters read from it. The comments that describe fixedDeltaTime steps and 150 frames become false, so they have to change too. The constant stays at 3f, because the intended limit was never wrong, only the way it was measured.

The branch that gives up also walks all the windows again and joins the names of the unfinished ones into strRemain, which is then dropped when the loop breaks. On slow devices the cap now trips after fewer frames, and those are the devices least able to afford a pointless scan and string building. I drop that collection from both branches, so reaching the cap does nothing but mark the wait finished and break out. The polling for HideAction and the comparison against the limit stay as they are.

A test should hold a window in HideAction, and separately one in ShowAction, and check that each wait ends near 3 real seconds at 30 and at 120 frames per second. It should repeat this with timeScale at zero, and also insert one very long frame just before the show wait to confirm that polling continues afterwards. I still have to check that the task running this coroutine advances it once per rendered frame, which it probably does, because the counter relies on that.

@@ -68,10 +68,22 @@
     /// </summary>
     public static event Action<string, RsUIModeArgs> OnEvent_ShowHideBatchProcessingAfter;
     /// <summary>
-    /// Caps each animation wait in the batch coroutine; elapsed time is counted in fixedDeltaTime
-    /// steps per rendered frame.
+    /// Caps each animation wait in the batch coroutine, in real seconds; elapsed time is summed
+    /// from BatchWaitFrameSeconds once per rendered frame.
     /// </summary>
     private const float ShowHideBatchProcessing_MaxWaitSeconds = 3f;
+    /// <summary>
+    /// Length of the last frame as counted by the animation waits. It ignores timeScale, so the
+    /// cap also works while the game is paused, and it is limited to maximumDeltaTime, so one long
+    /// loading frame cannot use up the whole cap.
+    /// </summary>
+    private static float BatchWaitFrameSeconds
+    {
+        get
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
 
 	public static event Action<eRsUILimitOption> OnEvent_CheckedLimitOption;
 	public static event Action<eRsUILimitOption, eRsWindowType> OnEvent_CheckedLimitOption_Window;
@@ -834,12 +846,11 @@
                 bool HideActionFinish = false;
                 float fHideElapsedSeconds = 0.0f;
 
-                // Polls each frame until no hidden window is still in HideAction. With
-                // fixedDeltaTime 0.02, the 3-second cap is 150 frames whatever the real frame
-                // rate.
+                // Polls each frame until no hidden window is still in HideAction, or until the
+                // 3-second cap is reached. The cap follows real time, not the number of frames.
                 while (!HideActionFinish) {
                     yield return null;
-                    fHideElapsedSeconds += Time.fixedDeltaTime;
+                    fHideElapsedSeconds += BatchWaitFrameSeconds;
                     HideActionFinish = true; // 아직 끝이 아닌 애가 있는지 판단, 초기값은 일단 true로 두겠음.
 
                     foreach (KeyValuePair<int, RsUIWindow> pair in hideWindows)
@@ -855,17 +866,6 @@
                     
                     //3초가 지나는 경우는 그냥 닫는다.
                     if (fHideElapsedSeconds >= ShowHideBatchProcessing_MaxWaitSeconds) {
-                        string strRemain = string.Empty;
-                        foreach (KeyValuePair<int, RsUIWindow> pair in hideWindows)
-                        {
-                            RsUIWindow window = pair.Value;
-                            if (window != null)
-                            {
-                                if (window.CurUIState == RsUIWindow.UIState.HideAction) {
-                                    strRemain += string.Format("[ {0} ]",window.name);
-                                }
-                            }
-                        }
                         // Past the cap, the wait ends even though some windows are still
                         // animating, and the batch goes on to show windows.
                         HideActionFinish = true;
@@ -915,7 +915,7 @@
         // the same 3-second cap.
         while (!showActionFinish) {
             yield return null;
-            fShowElapsedSeconds += Time.fixedDeltaTime;
+            fShowElapsedSeconds += BatchWaitFrameSeconds;
             showActionFinish = true;
             
             foreach (KeyValuePair<int, RsUIWindow> pair in showWindows)
@@ -931,17 +931,6 @@
             
             //3초가 지나는 경우는 그냥 닫는다.
             if (fShowElapsedSeconds >= ShowHideBatchProcessing_MaxWaitSeconds) {
-                string strRemain = string.Empty;
-                foreach (KeyValuePair<int, RsUIWindow> pair in showWindows)
-                {
-                    RsUIWindow window = pair.Value;
-                    if (window != null)
-                    {
-                        if (window.CurUIState == RsUIWindow.UIState.ShowAction) {
-                            strRemain += string.Format("[ {0} ]",window.name);
-                        }
-                    }
-                }
                 showActionFinish = true;
                 break;
             }
